A task that has to wait for others occupies a pool thread for the whole wait, so a few queued tasks can tie up threads that the running work needs. Cancelling such a task also has no visible effect until everything ahead of it ends, and then its start is still announced.

Waiting should cost no thread. A task cancelled through the manager while it waits should leave the queue promptly and never start; its finish is still published, its start is not, and tasks waiting for it move on. A start handler that throws should no longer stop the tasks waiting behind it.

The manager records each submitted task together with a `System.Threading.Tasks.Task` for its run, and `Start` hands the runs to wait for to `Execute`. The waiting happens inside `Execute`, as a `Task.WaitAll` on a pool thread that has already been taken. The comment there says as much: it blocks the thread until the other runs end. That is the root of both problems, because a run that is merely queued looks exactly like one that is working.

The thread cost is the simpler half. Say A is running and B, C and D are submitted, each with a `ShouldWaitForTask` that is true for A. Today three runs start at once and three pool threads sit in `WaitAll` until A ends. If A needs pool threads of its own for further work, it competes with the tasks that are waiting for it. The pool probably grows to compensate, but slowly, and there is no reason to depend on that.

The cancellation half is the one a user feels. Suppose A takes ten seconds, B waits for it, and `CancelTask(B)` is called after one second. `CancelTask` cancels the periodic sources and calls `task.Cancel()`, but nothing wakes the thread in `WaitAll`. B stays recorded for nine more seconds, and then `Execute` publishes `TaskStartedMessage` and enters its try block without checking for cancellation. Handlers are told that a task which was called off long ago has just started.

The smallest remedy would be to replace the blocking call with a continuation on `Task.WhenAll(waitFor)`. That frees the threads, but the wait is then hidden in a framework object, and dropping a cancelled run means racing that continuation. I want the answer to "is this run still waiting?" to be a fact under `_syncRoot`, since the cancel rules and the record of runs already live there.

So each submission becomes a small `TaskRun` that holds its task, the runs it still waits for, and a completion source. A run with an empty `WaitsFor` list is launched; one with entries is waiting and owns no thread. When a run finishes, `Finish` takes it out of the other lists under the lock, and any run whose list becomes empty through that removal is launched. In the example, B, C and D are three entries in `_running` until A finishes, and only then go to the pool.

The launch decision must be made exactly once. In `Start` I read `ready` inside the lock, before the run can be touched by anyone else. If I looked at `WaitsFor.Count` after releasing the lock, A might finish in between, launch B from `Finish`, and leave `Start` seeing an empty list and launching B a second time. In `Finish` the test is that `Remove` returns true and the count is then zero, so a run that was launched earlier and already has an empty list is not picked again.

Dropping a cancelled run uses the same state. `TakeWaiting` removes the task's runs that still have something to wait for, and the caller holds the lock. From then on no finishing predecessor can release them, because `Finish` only looks at runs in `_running`. With the earlier numbers, B leaves the record at one second instead of ten, its finish is published and no start is. A run that has already been launched is not taken; it only gets `Cancel()`, as it does today.

Cancellation also arrives by a second route, the `ShouldCancelTask` rule in `Start`. It should behave the same, so that loop collects waiting runs with `TakeWaiting` too. The wait list is built after the loop, as now: a task cancelled in the middle of its work can still be awaited when `ShouldWaitForTask` asks for it, while a dropped run is gone and cannot be. I do not test the task's own cancelled flag, because an instance may have been cancelled earlier and then submitted again, and that submission should be treated as it is now. The consequence is that calling `Cancel()` directly on a task, without the manager, does not shorten its wait.

A dropped run can have followers. If C waits for B and B waits for A, cancelling B releases C even though A is still running, unless C's own rule also names A, in which case A is separately in C's list. That follows the rules as each task states them. `FinishDropped` sends these runs through the ordinary `Finish`, so followers are released by the same code as after a normal run.

The messages need a decision. Every submission currently ends in a `TaskFinishedMessage`, and code that reacts to that message probably resets something when it arrives, so I keep it for dropped runs. The start message is left out because nothing starts. A handler that strictly pairs starts with finishes would notice a finish without a start, and the handlers still have to be checked for that. `FinishDropped` goes through the pool because publishing may block on the captured context, and the code that cancels should not be held up by message handlers.

`Start` must still return something that completes when the run ends, since `RunPeriodicTask` loops over it and a delay. The completion source supplies that. `Finish` never completes it while holding the lock, because completing it may run the awaiting code on the same thread. For a dropped periodic run, `CancelTask` cancels the periodic source before the dropped run finishes, so the loop finds its delay already cancelled when it resumes.

Faults deserve a look, because the start message is published outside the try block. If a handler throws there today, the run faults, `WaitAll` rethrows in every follower, and those followers fail before their own start. With the new scheme `Launch` passes the exception to `Finish`, which releases the followers regardless and then faults only that run's completion. One broken handler no longer takes down a chain of unrelated tasks, while whoever awaits the faulted run still receives the error. I release followers before publishing the finish, so a slow or failing finish handler does not hold them back either.

Some things stay put deliberately. A run is recorded at submission, so `IsTaskRunning` is still true for a waiting task; it turns false as soon as that task is dropped. The condition `x.Task != task` keeps an instance from cancelling or awaiting itself. The callers in the program use `RunTask`, `RunPeriodicTask` and `CancelTask`, and none of those signatures changes. Since `Task.Run` always uses the default scheduler, work goes to the pool even when a submission comes from inside a task on another scheduler.

The tests should hold A open with an event and submit B behind it. Cancelling B while A is still held should produce B's finish, no start for B, and no call to its body even after A is let go. A third task that waits only for B should start while A is still held. Another case should make the start handler throw for A and check that B still runs. Finally, a follower waiting for two runs should start only after both have ended, and exactly once.

@@ -1,10 +1,12 @@
 /*
  * Runs tasks on the thread pool and keeps two shared lists, guarded by one lock: tasks submitted
- * and not yet finished, and periodic registrations with their cancellation sources. Start records
- * a task and its not-yet-started run under the lock, applies the task's cancel and wait rules
- * against the other recorded tasks, then starts the run. A continuation removes the entry and
- * publishes the finish. RunPeriodicTask loops over Start and a delay. CancelTask removes the
- * periodic registrations of a task and cancels both those registrations and the task itself.
+ * and not yet finished, and periodic registrations with their cancellation sources. Start applies
+ * the task's cancel and wait rules against the other recorded runs and records the new run, all
+ * under the lock. A run with nothing to wait for is launched at once; any other is launched when
+ * the last run it waits for finishes, so waiting holds no thread. Finish removes the entry,
+ * launches the runs it releases and publishes the finish. RunPeriodicTask loops over Start and a
+ * delay. CancelTask removes the periodic registrations and the waiting runs of a task and cancels
+ * both those registrations and the task itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 using Lanletec.Core.Internal.Tasks;
 using Lanletec.Core.Internal.UiManager;
 using Task = System.Threading.Tasks.Task;
+using TaskCompletionSource = System.Threading.Tasks.TaskCompletionSource<object>;
 
 namespace Lanletec.Core.Common
 {
     /// <summary>
     /// Runs tasks in the background. Before a task starts, each running task that it should
-    /// cancel is cancelled and each that it should wait for is awaited. Start and finish are
+    /// cancel is cancelled and each that it should wait for is awaited, without occupying a
+    /// thread. A task that the manager cancels while it still waits never starts; only its finish
+    /// is published. Start and finish are
     /// published through the aggregator on the thread that created the manager (the interface
     /// thread in the console); a failure stays in the task's Exception, is logged and, where a
     /// UI manager exists, shown to the user.
@@ -44,9 +49,10 @@
         /// </summary>
         private readonly object _syncRoot = new object();
         /// <summary>
-        /// Tasks from their submission until they finish, with the run that completes then.
-        /// </summary>
-        private readonly List<KeyValuePair<TaskBase, Task>> _running = new List<KeyValuePair<TaskBase, Task>>();
+        /// Runs from their submission until they finish or are dropped while waiting. A run that
+        /// still waits for others is in here too.
+        /// </summary>
+        private readonly List<TaskRun> _running = new List<TaskRun>();
         /// <summary>
         /// One entry per RunPeriodicTask call, so a task registered twice has two entries and
         /// CancelTask cancels both.
@@ -127,7 +133,7 @@
             {
                 // OfType also matches subclasses of T. A periodic task between two runs is not in
                 // _running, so it does not count as running here.
-                return _running.Select(x => x.Key).OfType<T>().Any(predicate);
+                return _running.Select(x => x.Task).OfType<T>().Any(predicate);
             }
         }
 
@@ -135,15 +141,20 @@
         {
             Logger.Trace("Cancelling task '{0}'", task.GetType().Name);
             List<CancellationTokenSource> periodic;
+            List<TaskRun> dropped;
             lock (_syncRoot)
             {
                 // The sources are only collected under the lock. Cancel runs token callbacks
                 // synchronously, so it is called after the lock is released.
                 periodic = _periodic.Where(x => x.Key == task).Select(x => x.Value).ToList();
                 _periodic.RemoveAll(x => x.Key == task);
+                dropped = TakeWaiting(task);
             }
             periodic.ForEach(x => x.Cancel());
             task.Cancel();
+            // Last, so a periodic loop that resumes here finds its source cancelled, and handlers
+            // of the finish message find the task cancelled.
+            FinishDropped(dropped);
         }
 
         public void CancelTask<T>()
@@ -153,58 +164,121 @@
             {
                 // Distinct is needed because a periodic task that is running appears in both
                 // lists.
-                tasks = _running.Select(x => x.Key).Concat(_periodic.Select(x => x.Key)).Where(x => x is T).Distinct().ToList();
+                tasks = _running.Select(x => x.Task).Concat(_periodic.Select(x => x.Key)).Where(x => x is T).Distinct().ToList();
             }
             tasks.ForEach(CancelTask);
         }
 
         private Task Start(TaskBase task)
         {
-            List<Task> waitFor;
-            Task run;
+            var run = new TaskRun(task);
+            var dropped = new List<TaskRun>();
+            bool ready;
             lock (_syncRoot)
             {
                 // The task is skipped when it meets itself, for example when the same instance is
                 // submitted while a run of it is still in progress, so it never cancels or waits
                 // for itself.
-                foreach (var running in _running.Where(x => x.Key != task && task.ShouldCancelTask(x.Key)).ToList())
-                {
-                    Logger.Debug("Task '{0}' cancels '{1}'", task.GetType().Name, running.Key.GetType().Name);
-                    running.Key.Cancel();
-                }
-                // Collected after the cancellations, so a task that was just cancelled is still
-                // awaited when ShouldWaitForTask asks for it.
-                waitFor = _running.Where(x => x.Key != task && task.ShouldWaitForTask(x.Key)).Select(x => x.Value).ToList();
-                run = new Task(() => Execute(task, waitFor));
+                foreach (var running in _running.Where(x => x.Task != task && task.ShouldCancelTask(x.Task)).ToList())
+                {
+                    Logger.Debug("Task '{0}' cancels '{1}'", task.GetType().Name, running.Task.GetType().Name);
+                    running.Task.Cancel();
+                    dropped.AddRange(TakeWaiting(running.Task));
+                }
+                // Collected after the cancellations: a dropped run is gone and not awaited, while
+                // a task that was cancelled during its run is still awaited when ShouldWaitForTask
+                // asks for it.
+                run.WaitsFor.AddRange(_running.Where(x => x.Task != task && task.ShouldWaitForTask(x.Task)));
+                // Decided under the lock. Once it is released, Finish may empty the list and
+                // launch the run, and a later look would launch it a second time.
+                ready = run.WaitsFor.Count == 0;
+                if (!ready)
+                {
+                    Logger.Trace("Task '{0}' waits for {1} running task(s)", task.GetType().Name, run.WaitsFor.Count);
+                }
                 // Recorded before the run starts, so IsTaskRunning sees the task immediately and a
                 // later Start can wait for it.
-                _running.Add(new KeyValuePair<TaskBase, Task>(task, run));
-            }
-            run.ContinueWith(x =>
-            {
-                lock (_syncRoot)
-                {
-                    // Removal matches the run, not the task, so an entry from another Start of the
-                    // same instance stays.
-                    _running.RemoveAll(r => r.Value == run);
-                }
-                // Published after the removal, so handlers of the finish message no longer find
-                // this run in _running.
-                Publish(new TaskFinishedMessage { Task = task });
-            });
-            run.Start();
-            return run;
-        }
-
-        private void Execute(TaskBase task, List<Task> waitFor)
-        {
-            if (waitFor.Any())
-            {
-                Logger.Trace("Task '{0}' waits for {1} running task(s)", task.GetType().Name, waitFor.Count);
-                // Blocks this pool thread until the other runs end; the started message is held
-                // back until then.
-                Task.WaitAll(waitFor.ToArray());
-            }
+                _running.Add(run);
+            }
+            FinishDropped(dropped);
+            if (ready)
+            {
+                Launch(run);
+            }
+            return run.Completion.Task;
+        }
+
+        /// <summary>
+        /// Puts a run that waits for nothing any more on the thread pool.
+        /// </summary>
+        private void Launch(TaskRun run)
+        {
+            // Execute throws only when a handler of the started message or the error display does;
+            // the run is finished in that case too.
+            Task.Run(() => Execute(run.Task)).ContinueWith(x => Finish(run, x.Exception));
+        }
+
+        /// <summary>
+        /// Removes the run, launches the runs that waited only for it and publishes the finish.
+        /// </summary>
+        private void Finish(TaskRun run, AggregateException error)
+        {
+            var ready = new List<TaskRun>();
+            lock (_syncRoot)
+            {
+                // Removal matches the run, not the task, so an entry from another Start of the
+                // same instance stays.
+                _running.Remove(run);
+                foreach (var other in _running)
+                {
+                    // Remove is false for a run that did not wait for this one, so a run that was
+                    // launched earlier is not launched again.
+                    if (other.WaitsFor.Remove(run) && other.WaitsFor.Count == 0)
+                    {
+                        ready.Add(other);
+                    }
+                }
+            }
+            ready.ForEach(Launch);
+            // Completed outside the lock, because code that awaits the run may continue on this
+            // thread.
+            if (error == null)
+            {
+                run.Completion.SetResult(null);
+            }
+            else
+            {
+                run.Completion.SetException(error.InnerExceptions);
+            }
+            // Published after the removal, so handlers of the finish message no longer find
+            // this run in _running.
+            Publish(new TaskFinishedMessage { Task = run.Task });
+        }
+
+        /// <summary>
+        /// Takes the runs of the task that still wait for others out of _running, so that nothing
+        /// launches them any more. The caller holds the lock and passes the result to
+        /// FinishDropped after releasing it.
+        /// </summary>
+        private List<TaskRun> TakeWaiting(TaskBase task)
+        {
+            var waiting = _running.Where(x => x.Task == task && x.WaitsFor.Count > 0).ToList();
+            waiting.ForEach(x => _running.Remove(x));
+            return waiting;
+        }
+
+        private void FinishDropped(List<TaskRun> dropped)
+        {
+            foreach (var run in dropped)
+            {
+                Logger.Debug("Task '{0}' was cancelled while waiting", run.Task.GetType().Name);
+                // On the pool, so message handlers do not hold up the thread that cancels.
+                Task.Run(() => Finish(run, null));
+            }
+        }
+
+        private void Execute(TaskBase task)
+        {
             Publish(new TaskStartedMessage { Task = task });
             try
             {
@@ -235,5 +309,31 @@
             // over.
             _eventAggregator.Publish(message, action => _context.Send(x => action(), null));
         }
+
+        /// <summary>
+        /// One submission of a task. The same instance submitted twice has two runs.
+        /// </summary>
+        private class TaskRun
+        {
+            public TaskRun(TaskBase task)
+            {
+                Task = task;
+                WaitsFor = new List<TaskRun>();
+                Completion = new TaskCompletionSource();
+            }
+
+            public TaskBase Task { get; private set; }
+
+            /// <summary>
+            /// The unfinished runs this one waits for, guarded by _syncRoot. Once it is empty the
+            /// run is launched and can no longer be dropped.
+            /// </summary>
+            public List<TaskRun> WaitsFor { get; private set; }
+
+            /// <summary>
+            /// Completes when the run has ended or was dropped.
+            /// </summary>
+            public TaskCompletionSource Completion { get; private set; }
+        }
     }
 }
